setData on the tanaoroshi sheet fills rows r01 to r24 in one unbroken run of assignments, and only a comment marks where the second half of the grid starts. Someone changing a row has to search the whole run for the right spot. The two halves of the grid should be separately readable, while setData fills the same boxes in the same order for its callers.

setData does two jobs at once. It stores the incoming object in cur_data, then goes straight into copying data members into boxes. The only structure inside it is prose. One comment says that row r01 comes first and r02 to r12 follow by column, with r13 to r24 repeating the pattern. A later comment says where those rows begin. The method already divides cleanly at that second comment: the tekiyo assignments ending with r02 sit just before it, and kamoku r24 opens the next block. The division exists, but the code doesn't express it.

I make that boundary a real one. setData keeps its name and signature, stores cur_data, and then calls setRows01To12 followed by setRows13To24, both private. Each assignment stays where it is relative to its neighbours, so the scattered row order survives and the second block still runs after the first. The forms code calls setData with the sheet's data object when it updates the shown sheet, and that call needs no change.

I consider a loop that builds control names from a row number, since the suffixes are so regular. It would be shorter, but it would replace member references the compiler checks with strings it can't. A mistyped suffix would then surface only when the sheet is loaded. Parallel arrays of boxes and values have a similar flaw, because they pair by position and no longer keep tbsSU05_tana_kamoku_r01 next to strSU05_tana_kamoku_r01. Splitting by column instead of by row would mean moving statements around, whereas the existing layout already breaks at r13.

Null handling deserves care because a comment documents it. Today, setData( null ) sets cur_data to null and then throws a NullReferenceException when it reads strSU05_tana_kamoku_r01, before any box changes. Afterwards, cur_data is still set to null first, and the same read throws as the first statement of setRows01To12, again with no box touched. The only difference is one extra frame in the stack trace. For an ordinary object with "A" in strSU05_tana_kamoku_r01 and "B" in strSU05_tana_kamoku_r24, the matching boxes show "A" and "B" both before and after. An exception in the first block still prevents the second from running, because setData catches nothing.

The comments have to move with the code. The pairing and ordering explanation belongs with the row methods, the null remark should name the call that throws, and the remark about the single total can no longer say "in this method" from the second half. A test worth having gives every member a distinct value, calls setData, and checks each box against its own member, including r12 and r13 on either side of the split. It should also load a second object afterwards and confirm that both halves are refreshed, which catches a missing call to either row method.

@@ -13,20 +13,32 @@
 	public partial class SheetU_tanaoroshi : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Keeps data in cur_data, then fills the grid from it: rows r01 to r12 with the total
+		/// first, rows r13 to r24 after them.
+		/// </summary>
+		public void setData( SD_SU_tanaoroshi data )
+		{
+			// No null check is made: if a null reference is passed, cur_data is set to it and
+			// setRows01To12 throws before any control has changed.
+			this.cur_data = data;
+			this.setRows01To12( data );
+			this.setRows13To24( data );
+		}
+
+		/// <summary>
+		/// Fills rows r01 to r12 and the total.
 		/// Each control is paired with the data member that has the same suffix; for example,
 		/// tbiSU05_tana_suryo_r07 takes iSU05_tana_suryo_r07. Adding a row or column means adding
-		/// both the control and the matching assignment here. Statements are grouped by column, and
+		/// both the control and the matching assignment, here or in setRows13To24 depending on the
+		/// row. Statements are grouped by column, and
 		/// rows inside a group appear in a scattered order (12, 8, 4, 10, ...). Each statement
 		/// reads only from data and writes one control, so that order does not change which value
 		/// lands in which box.
 		/// </summary>
-		public void setData( SD_SU_tanaoroshi data )
-		{
-			// No null check is made: if a null reference is passed, cur_data is set to it and the
-			// next line throws before any control has changed.
-			this.cur_data = data;
+		private void setRows01To12( SD_SU_tanaoroshi data )
+		{
 			// Row r01 receives all six of its fields first. Rows r02 to r12 then follow one column
-			// at a time, and rows r13 to r24 repeat that pattern.
+			// at a time.
 			this.tbsSU05_tana_kamoku_r01.Text = data.strSU05_tana_kamoku_r01;
 			this.tbsSU05_tana_hinmoku_r01.Text = data.strSU05_tana_hinmoku_r01;
 			// Every numeric member in this method goes through CtrlFunc.getValuString rather than
@@ -112,9 +124,14 @@
 			this.tbsSU05_tana_tekiyo_r09.Text = data.strSU05_tana_tekiyo_r09;
 			this.tbsSU05_tana_tekiyo_r05.Text = data.strSU05_tana_tekiyo_r05;
 			this.tbsSU05_tana_tekiyo_r02.Text = data.strSU05_tana_tekiyo_r02;
-			// Rows r13 to r24 follow the same six-column layout, with twelve statements per
-			// column. Only one total field, genzaidaka_kei, is filled anywhere in this method, and
-			// no second total exists for these rows.
+		}
+
+		/// <summary>
+		/// Fills rows r13 to r24 in the same six-column layout, with twelve statements per column.
+		/// No total is written here: the only one, genzaidaka_kei, is filled by setRows01To12.
+		/// </summary>
+		private void setRows13To24( SD_SU_tanaoroshi data )
+		{
 			this.tbsSU05_tana_kamoku_r24.Text = data.strSU05_tana_kamoku_r24;
 			this.tbsSU05_tana_kamoku_r20.Text = data.strSU05_tana_kamoku_r20;
 			this.tbsSU05_tana_kamoku_r16.Text = data.strSU05_tana_kamoku_r16;
